The setspn.exe lookup reports nothing on machines that do have the tool. A 32-bit process on 64-bit Windows is shown only the 32-bit Program Files and system folders, so a copy in the 64-bit ones is missed. An installed product whose component paths name other files beside setspn.exe is missed too, and a component record naming a setspn.exe that is gone ends the search with a dead path. The lookup should find the tool in all these cases and return only a path that exists, or an empty string. Wherever it finds an existing copy today, the result must stay the same.

The lookup promises a full path to setspn.exe, or an empty string when it cannot be found. The header describes three sources tried in order: the "Support Tools" folder under Program Files, System32 under the Windows directory, and the component paths of an installed product. The order is sensible, but each source is read too narrowly, and the failures look the same to a caller: the tool seems absent although it is on the disk.

The widest gap is bitness. On 64-bit Windows a 32-bit process gets the x86 folder when it reads the ProgramFiles variable, and its requests for System32 are redirected to SysWOW64. So both fixed locations describe the 32-bit half of the machine only. Setup tools are probably often built as 32-bit, which makes this an ordinary situation. The reverse also exists: a 64-bit process sees only the 64-bit Program Files, while an older tools package may sit in the x86 one.

The second gap is in the component loop. A path that neither names setspn.exe nor ends in a backslash goes through GetFullPath and has setspn.exe joined to it, as if it were always a folder. Component paths commonly point at a key file. For a component path of D:\Tools\netdom.exe the present code probes D:\Tools\netdom.exe\setspn.exe, which can never exist, even when D:\Tools\setspn.exe is right beside it. With the new lines the path is recognised as an existing file, its folder D:\Tools is taken, and the probe is D:\Tools\setspn.exe.

The third gap is the branch for a component path that already ends in setspn.exe. Its comment says outright that the path is returned without an existence check, and the break ends the loop. If the file was deleted but the registration stayed, the caller receives a dead path and no later component gets a chance. It also matters for the first gap, because a non-empty dead result would keep any later fallback from running. So I check the file there and continue to the next component when it is missing. The result variable is not assigned on that route, so nothing stale is carried along.

For the bitness problem I considered putting the extra folders next to the fixed ones, ahead of the product lookup. That would be cheaper in some cases, but it would change answers that are right today: a machine with the tools installed under D:\Tools and another copy in the 64-bit system folder would switch from the first to the second. Running the extra folders last, and only when the result is still empty, means that they can never displace a copy the earlier steps find. The price is that the product lookup still runs first on machines where only the new step succeeds, which I accept.

The new step, FindInOtherBitnessFolders, collects candidate folders and returns the first setspn.exe that exists. It reads ProgramW6432 and ProgramFiles(x86), which between them name both Program Files folders whatever the process is, and appends "Support Tools" to each. Then it adds Sysnative under the Windows directory, the alias through which a 32-bit process reaches the real System32. Support Tools comes before the system folder, matching the order the header already gives. One of the two variables will usually repeat the folder that ProgramFiles gave; that costs one more File.Exists call and is not worth code to avoid.

I do not detect bitness explicitly. On 32-bit Windows the two variables are normally unset, so they are skipped by the empty check, and the Sysnative folder does not exist, so File.Exists simply says no. In a 64-bit process Sysnative does not resolve either, and the real System32 is already covered by the earlier step. Probing gives the right answer in every combination without a framework call that older runtimes may lack.

As a concrete case, take a 32-bit process on 64-bit Windows with ProgramFiles set to C:\Program Files (x86), no such product installed, and the tool present only in the 64-bit system folder. Today the GUID comes back empty and so does the result. With the fallback, the two Support Tools folders miss and the answer is C:\Windows\Sysnative\setspn.exe. That path is valid only for 32-bit processes. A caller that starts the tool itself is fine, but one that writes the path down for a 64-bit process would not be, so how the path is consumed still has to be checked.

On the callers: the user and host server panels wrap the result in File.Exists, so a dead path and an empty string already mean the same to them. The configuration checklist stores the result in SPNPath directly, and there an empty string replaces the dead path when nothing else is found. That is what the header promises, so I regard it as a correction, but it is the one visible difference beyond finding more copies.

In the component branch I only step up to the parent when File.Exists confirms that the path is a file. Always trying the parent would make a folder recorded without its trailing backslash also search the folder above it, which has nothing to do with the product. The new calls stay inside the existing try, so a path that GetFullPath rejects still falls into the catch and the loop moves on. The comments on the loop, the GUID lookup and the header all need to follow the new behaviour.

A test should pin down four things: a component path naming a sibling file leads to the setspn.exe beside it; a folder without a trailing backslash is still searched itself; a dead setspn.exe record is passed over in favour of a later component; and the fallback is used only when everything before it comes up empty. The Program Files part can be exercised by pointing ProgramW6432 at a temporary folder, provided the machine running the test has no copy in the earlier places. The Sysnative part needs a 32-bit test process on 64-bit Windows.

@@ -1,11 +1,13 @@
 /*
  * Finds setspn.exe and returns its full path, or an empty string when it cannot be found. It tries
- * three places in order, stopping at the first hit: the "Support Tools" folder under Program
- * Files, System32 under the Windows directory, and then the component paths of an installed
- * product. That product's GUID comes from InstallChecker, matched on the name parts "Windows" and
- * "Support Tools".
+ * four places in order, stopping at the first hit: the "Support Tools" folder under Program
+ * Files, System32 under the Windows directory, the component paths of an installed product, and
+ * then the Program Files and system folders that Windows does not show by default to a process of
+ * this bitness. The product's GUID comes from InstallChecker, matched on the name parts "Windows"
+ * and "Support Tools".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using System.ServiceProcess;
@@ -35,7 +37,7 @@
                 else
                 {
                     // Reached only when neither fixed location holds the file; an empty GUID
-                    // leaves the result empty.
+                    // leaves the result empty, so the other bitness folders are tried at the end.
                     var sGuid = InstallChecker.GetGUIDfromNamePart(new[] {"Windows", "Support Tools"}, false);
                     if (string.IsNullOrEmpty(sGuid))
                     {
@@ -49,9 +51,16 @@
                             sSetSPNPath = string.Empty;
 
                             // A component path that already names setspn.exe (compared
-                            // case-insensitively) is returned as is, without an existence check.
+                            // case-insensitively) is returned as is when the file is there. A
+                            // record of a missing file must not end the search, so the loop moves
+                            // on to the next component.
                             if (sComponentPath.ToLower().EndsWith("setspn.exe"))
                             {
+                                if (!File.Exists(sComponentPath))
+                                {
+                                    continue;
+                                }
+
                                 sSetSPN = sComponentPath;
                                 break;
                             }
@@ -70,12 +79,19 @@
                                 break;
                             }
 
-                            // Any other path is normalised with GetFullPath and then joined with
-                            // setspn.exe. If GetFullPath throws, the path becomes empty so the
-                            // File.Exists check below fails and the loop continues.
+                            // Any other path is normalised with GetFullPath. If it names an existing
+                            // file, the folder of that file is searched; otherwise the path itself is
+                            // taken as the folder. If GetFullPath throws, the path becomes empty so
+                            // the File.Exists check below fails and the loop continues.
                             try
                             {
-                                sSetSPNPath = System.IO.Path.Combine(Path.GetFullPath(sComponentPath), "setspn.exe");
+                                var sFolder = Path.GetFullPath(sComponentPath);
+                                if (File.Exists(sFolder))
+                                {
+                                    sFolder = Path.GetDirectoryName(sFolder);
+                                }
+
+                                sSetSPNPath = System.IO.Path.Combine(sFolder, "setspn.exe");
                             }
                             catch
                             {
@@ -95,7 +111,46 @@
                     }
                 }
             }
+
+            // Tried last, so that it never replaces a copy found by the steps above.
+            if (string.IsNullOrEmpty(sSetSPN))
+            {
+                sSetSPN = FindInOtherBitnessFolders();
+            }
+
             return sSetSPN;
+        }
+
+        // ProgramFiles and System32 lead a process only to the folders of its own bitness. This
+        // looks in the folders of both, and returns an empty string when none holds setspn.exe.
+        private static string FindInOtherBitnessFolders()
+        {
+            var colFolders = new List<string>();
+
+            // Neither variable is normally set on 32-bit Windows.
+            foreach (var sVariable in new[] {"ProgramW6432", "ProgramFiles(x86)"})
+            {
+                var sProgramFiles = Environment.GetEnvironmentVariable(sVariable);
+                if (!string.IsNullOrEmpty(sProgramFiles))
+                {
+                    colFolders.Add(System.IO.Path.Combine(sProgramFiles, "Support Tools"));
+                }
+            }
+
+            // Sysnative is the real System32 as seen by a 32-bit process on 64-bit Windows. It
+            // does not exist for any other process.
+            colFolders.Add(System.IO.Path.Combine(Environment.GetEnvironmentVariable("WinDir"), "Sysnative"));
+
+            foreach (var sFolder in colFolders)
+            {
+                var sPath = System.IO.Path.Combine(sFolder, "setspn.exe");
+                if (File.Exists(sPath))
+                {
+                    return sPath;
+                }
+            }
+
+            return string.Empty;
         }
     }
 }
